Cameras.Read can hand back a camera whose floor spot or height is not a real number. Only part of the facing vector is checked, and the row's position is not checked at all, so one bad value in memory can reach routing, walking and sound. Rows whose facing or position gives no finite spot, including a facing too large to measure, should be skipped like other unusable rows, with the remaining cameras still returned in order. Good rows must come out exactly as today. Read also does everything in one body; finding the rows and judging a facing should be readable separately.

Read does three jobs in one body. It follows pointers from the field work to the map and its row list, it decides for each camera row whether the model can be trusted, and it turns the row's numbers into a spot, a height and a radius. The middle job has a hole, and the hole is easy to miss because the test sits at the end of a long condition shared with pointer reads and tag checks.

The comment there says the facing must be non-zero and finite. The condition only asks whether the squared length is below 1e-6 and whether X is finite. Nothing asks about Y or Z. The squared length does not cover for them either, since a comparison with NaN is false and an infinite length is certainly not below 1e-6. So the code promises more than it tests.

Take a facing of (0, NaN, 1). The squared length is NaN, so the "too short" test is false, and X is 0, which is finite. The row passes. Normalize then divides by a NaN length and every component becomes NaN, so the spot and the height are both NaN whatever the row's own position says. With the new check the squared length is seen not to be finite, and the row is skipped.

A facing of (0, +infinity, 1) is subtler. It passes for the same reason, and dividing by an infinite length gives 0 for X and Z but NaN for Y. The present code therefore stores a spot directly at the row's own X and Z, which looks perfectly plausible, together with a NaN height. That is worse than an obviously broken camera, because half of it looks right. Under the new rule it is skipped too.

The fix for the facing is to test the squared length itself for being finite, before comparing it with 1e-6. A NaN or an infinity in any component carries into the sum, so one test covers all three. It also catches finite components too large to square: a facing with X at 1e20 overflows to an infinite length today and normalizes to zero, which silently puts the spot at the row's position. I prefer skipping that row to inventing a location for it. Testing X, Y and Z one by one would leave this case open.

The facing is not the only source of trouble. The position is read straight from the row bytes and added to the pushed facing without any test, so a NaN there reaches the result even when the facing is perfect. I check the computed spot rather than the raw position, because the spot is what gets stored and it covers the sum as well as its inputs. The distance, radius and drop come from integers multiplied by ten, so they are always finite and need no test of their own.

This matters because of who consumes the result. Routing turns live traps into squares, walking turns cameras into boxes, and the spot sounds ask for the nearest point to the player. None of those callers filters on the coordinates; they look at kind and state only. A NaN in those shapes probably makes comparisons fail quietly, so a hazard is either ignored or sounded from nowhere. Read is the one place that can stop it for all of them, which is why I do not want a separate guard in each shape method.

For the structure, I move the pointer chain into its own step that reports where the first row starts and how many rows to walk. The cap at 64 belongs there, next to the count it distrusts, and the loop then has a plain bound. A failed chain still means an empty list. The facing becomes a second step that reads the node and the vector and answers with a unit vector or a refusal, so the rule about usable length stands alone beside the comment that explains it.

I leave the rest of the row conversion in the loop. Moving that as well would give a method with many inputs and no decision of its own, and would churn arithmetic that is correct. I also considered replacing the offsets with a laid-out struct, but that changes how every field is read for no gain on this problem. The constants stay as they are, and the tag checks keep their present form.

The difference between stopping and skipping has to survive. A row that cannot be read ends the scan and returns what has been gathered; a row that is rejected only moves on to the next. Both new refusals belong to the second group, because a bad number in one row says nothing about the next one. The row index is still taken from the loop, so a skipped row does not renumber the later cameras, which is important because the hazard key is 2000 plus that row.

Good rows must not move. With a position of (100, 500, 200), a facing of (0, 0, 2), a raw distance of 30 and a raw drop of 20, the present code normalizes to (0, 0, 1), pushes 300 along Z and gives a spot of (100, 500) with a height of 300. The new steps do the same arithmetic in the same sequence and give the same numbers. The order of the checks also stays: tag, play state, then node and facing.

A test should pin down a NaN and an infinity in each facing component separately, a facing too large to square, and a NaN in the position, each placed between two good rows so that both neighbours come back with their own row numbers. It should also hold the ordinary case above, an unreadable row that ends the scan early, and a stored count above 64. That probably needs a way to feed memory to the raw reads, which still has to be checked. The opening comment needs one more phrase, since a finite spot becomes part of what Read guarantees.

@@ -2,8 +2,9 @@
  * Finds the camera rows of the map bound to the current field and turns each one into a Camera
  * with its floor spot, height, radius, kind and play state. Read follows a pointer chain from the
  * field work to the map, then to its row list. It keeps only rows of the camera kind whose model
- * passes a layout check and has a usable facing vector. Square, Box and Nearest each turn a Camera
- * into a shape for the navigation components, so they only make sense on Read's results.
+ * passes a layout check and has a usable facing vector, and whose floor spot comes out finite.
+ * Square, Box and Nearest each turn a Camera into a shape for the navigation components, so they
+ * only make sense on Read's results.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -32,43 +33,53 @@
     internal const int Key = 2000;
     private const int StoryCount = 147, LessonValue = 35250;
 
-    internal static unsafe List<Camera> Read()
+    /// <summary>
+    /// Follows the chain to the bound map's row list: rows is the address of its first row and limit
+    /// the number of rows to walk. False when no map is bound or a link does not hold.
+    /// </summary>
+    private static unsafe bool TryRows(out nint rows, out int limit)
     {
-        List<Camera> found = [];
+        rows = 0;
+        limit = 0;
         nint work = Field.Work();
         nint map = 0, list = 0;
         ulong header = 0;
         uint count = 0;
         // Each link in the chain must read and be non-zero, and the map's tag (the top six bits of
-        // its first word) must equal KindMap; any failure returns the empty list.
+        // its first word) must equal KindMap; any failure leaves no rows to walk.
         if (work == 0 || !Utils.TryReadRaw(work + OffMap, &map, 8) || map == 0
             || !Utils.TryReadRaw(map, &header, 8) || (int)(header >> 58) != KindMap
             || !Utils.TryReadRaw(map + ListSlot * 8, &list, 8) || list == 0
             || !Utils.TryReadRaw(list, &count, 4))
         {
-            return found;
+            return false;
         }
-        Span<byte> row = stackalloc byte[RowSize];
+        rows = list + Header;
         // The row count comes from memory, so it is capped at MaxRows and never walks past 64
         // rows.
-        for (int i = 0; i < Math.Min(count, MaxRows); i++)
+        limit = (int)Math.Min(count, MaxRows);
+        return true;
+    }
+
+    internal static unsafe List<Camera> Read()
+    {
+        List<Camera> found = [];
+        if (!TryRows(out nint rows, out int limit)) return found;
+        Span<byte> row = stackalloc byte[RowSize];
+        for (int i = 0; i < limit; i++)
         {
             // A failed row read ends the scan and returns the cameras gathered so far, while a row
             // that is rejected below is only skipped.
-            if (!Utils.TryReadRaw(list + Header + i * RowStride, Unsafe.AsPointer(ref row[0]), RowSize))
+            if (!Utils.TryReadRaw(rows + i * RowStride, Unsafe.AsPointer(ref row[0]), RowSize))
                 return found;
             if (row[OffKind] != KindCamera) continue;
             nint model = *(nint*)Unsafe.AsPointer(ref row[OffModel]);
-            nint reflected = 0; ulong frame = 0;
-            Vector3 forward;
-            // The model's tag must equal LayoutKind, and the facing must be non-zero and finite so
-            // that Normalize below never divides by almost nothing.
+            ulong frame = 0;
+            // The model's tag must equal LayoutKind, and the model must have a play state and a
+            // usable facing.
             if (model == 0 || !Utils.TryReadRaw(model, &frame, 8) || (int)(frame >> 58) != LayoutKind
                 || !DoorModels.TryPlaying(model, out int playing)
-                || !Utils.TryReadRaw(model + OffNode, &reflected, 8) || reflected == 0
-                || !Utils.TryReadRaw(reflected + OffFacing, &forward, 12)
-                || forward.LengthSquared() < 1e-6f || !float.IsFinite(forward.X)) continue;
-            forward = Vector3.Normalize(forward);
+                || !TryFacing(model, out Vector3 forward)) continue;
             Vector3 local = MemoryMarshal.Read<Vector3>(row[OffPos..]);
             // Distance, radius and drop are stored in tenths, so a raw distance of 30 becomes 300
             // along the facing.
@@ -76,12 +87,41 @@
             float radius = row[OffRadius] * Decimetre;
             float drop = BitConverter.ToInt32(row[OffDrop..]) * Decimetre;
             Vector3 spot = local + forward * distance;
+            // The row's own position is unchecked until here; a bad one would put NaN or infinity
+            // into every shape made from the camera.
+            if (!Finite(spot)) continue;
             // The spot is the X and Z of the pushed point, and the height is its Y less the drop.
             found.Add(new(i, new(spot.X, spot.Z), spot.Y - drop, radius,
                 KindOf(BitConverter.ToUInt16(row[OffMinor..])), playing));
         }
         return found;
     }
+
+    /// <summary>
+    /// The unit vector the model faces along. False when its node or the vector does not read, or
+    /// when the vector has no usable length.
+    /// </summary>
+    private static unsafe bool TryFacing(nint model, out Vector3 facing)
+    {
+        facing = default;
+        nint reflected = 0;
+        Vector3 raw = default;
+        if (!Utils.TryReadRaw(model + OffNode, &reflected, 8) || reflected == 0
+            || !Utils.TryReadRaw(reflected + OffFacing, &raw, 12))
+        {
+            return false;
+        }
+        // The squared length answers for all three components: NaN or infinity in any of them
+        // carries into the sum, and so does a value too large to square. The lower bound keeps
+        // Normalize from dividing by almost nothing.
+        float squared = raw.LengthSquared();
+        if (!float.IsFinite(squared) || squared < 1e-6f) return false;
+        facing = Vector3.Normalize(raw);
+        return true;
+    }
+
+    private static bool Finite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
     internal static Kind KindOf(int modelMinor) => modelMinor switch
     {
